The expression bubble can show the same sprite twice in a row when a player repeats an expression, so the second one looks like a replay. When the expression has other sprites to offer, a new bubble should not repeat the sprite shown just before it.

The sprite is chosen by one uniform draw, Random.Range(0, arr.Length), and nothing remembers the previous result. With three sprites, an expression sent twice in succession gives the same picture one time in three, and with two sprites it is every second time. The variety in the arrays is there to avoid exactly that.

The memory cannot sit in an instance field, because UIGame instantiates a new bubble for each expression and calls SetExpression on it, so such a field would always start empty. I keep the last sprite name in a private static field instead. That makes it the last sprite across all players, which seems right for a shared screen: two players who are angry one after the other also get different faces. Remembering per player would need a table that has to be cleaned up when players leave, which is too much for this. I store the name rather than the index because an index means nothing once the expression type changes.

For the choice itself I prefer drawing from one slot fewer and stepping over the previous slot to redrawing until the result differs. It takes a single draw and keeps the remaining sprites equally likely. Take an array of a, b, c with b shown last. Today the draw covers indices 0 to 2 and can return b again. With the new lines the previous index is 1 and the draw covers 0 and 1: 0 stays a, and 1 moves up to 2, which is c. If nothing has been shown yet, or the last sprite belongs to another expression, the lookup gives -1 and the full draw over 0 to 2 applies as it does now.

An array with a single sprite must still work, so it also takes the full draw and repeats by necessity. With two sprites, consecutive bubbles of one expression strictly alternate, which follows from the request. The rule covers only the immediately preceding bubble, so angry, bored, angry may still show the same angry face. A test should pin down that consecutive picks from a longer array differ, that every other entry can still come up, and that a one-entry array returns its entry.

@@ -19,6 +19,10 @@
 
         public UIPlayTween playTween;
         public UISprite spr_Expression;
+
+        // Sprite shown by the most recent bubble. Static because every expression gets its own
+        // bubble object, so an instance field would always start empty.
+        private static string lastSpriteName;
         
         
         public override void Init()
@@ -65,9 +69,21 @@
                     arr = UIGame.PANICS;
                     break;
             }
-            // Random.Range with ints excludes the upper bound, so every index of the chosen array
-            // can come up.
-            spr_Expression.spriteName = arr[Random.Range(0, arr.Length)];
+            // Random.Range with ints excludes the upper bound. If the last sprite is in the chosen
+            // array, draw from one slot fewer and step over it, so the others stay equally likely.
+            int lastIndex = System.Array.IndexOf(arr, lastSpriteName);
+            int index;
+            if (lastIndex >= 0 && arr.Length > 1)
+            {
+                index = Random.Range(0, arr.Length - 1);
+                if (index >= lastIndex) index++;
+            }
+            else
+            {
+                index = Random.Range(0, arr.Length);
+            }
+            lastSpriteName = arr[index];
+            spr_Expression.spriteName = lastSpriteName;
             spr_Expression.MakePixelPerfect();
 
             // 重播
